The integrated travel service DTO carries separate creator and modifier summaries. When a service has been created but never modified, every modifier summary is null, so a consumer asking who last changed it gets nothing. Filling each gap separately can pair one person's user with another's employee. The DTO should answer that question itself, giving the creator for a never-modified record and never mixing the two sets. Existing properties and their values must stay as they are.

The audit part of this DTO is a set of plain nullable properties: a user, an employee and an employer summary for the creator, and the same three for the modifier. As the comment above them says, the default! initializer only silences warnings, so each stays null until something sets it. A freshly created service therefore has its creator summaries filled and all three modifier summaries null. That is a normal state, yet nothing here says how to read it, and the obvious question of who last changed the record has no answer beyond a null.

The tempting remedy is a null fallback on each property wherever it is read, ModifiedByUser or else CreatedByUser, and so on. That goes wrong when the modifier is only partly filled. Suppose user A and employer X created the service, and user B later modified it with no employer recorded. Falling back slot by slot gives user B together with employer X, a pairing that describes nobody. The decision has to be made once for the whole set, so it belongs beside the properties rather than in each consumer.

I want one method, ResolveLastChangedBy, that returns the three summaries together as a named tuple. If any modifier summary is present, it returns the modifier set exactly as it stands, nulls included. Only when all three are null does it return the creator set. A small private check, HasModifier, holds that condition. I prefer a method to a computed property because this is a transfer shape: a public getter would probably be picked up by serializers and appear as a new field in payloads. I also leave the ModifiedBy getters alone, since making them return the creator would hide the fact that a record was never modified.

With values: for a service where CreatedByUser is A, CreatedByEmployer is X and everything else is null, reading the modifier properties today yields three nulls. The new method yields A as User, null as Employee and X as Employer. After B modifies it with only ModifiedByUser set, the method yields B, null, null, and X does not leak in. If no summary is set at all, the result is three nulls, which is honest because neither party is known.

There is one limit I cannot remove from inside this class. The method sees only the nested summaries, so a modifier that exists but was not loaded looks the same as no modifier, and the creator would be returned. The inherited base columns probably hold identifiers that could tell the two cases apart, but that still has to be checked, so I don't rely on them. I state the condition in the method's comment so that callers load the modifier summaries before asking. The comment on the audit properties and the file header should mention the fallback too.

Tests should pin four cases: creator only, a complete modifier, a modifier with just one of the three summaries set (tried for each of the three in turn), and nothing set. The partial case matters most, because it is the one a slot-by-slot fallback fails. A further check that the ModifiedBy properties are still null after the call on a never-modified record would confirm that asking the question changes nothing.

@@ -3,6 +3,8 @@
  * short DTOs named like the entity's navigations, each replacing the interface-typed reference.
  * The EmployeeManagement and SaleManagement aliases qualify the seller, employee and employer
  * summary types, so each type comes from its stated namespace.
+ * The audit summaries also answer who last changed the record, and a record that was never
+ * modified answers with its creator.
  */
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
@@ -42,7 +44,8 @@
         #region user and employee association
         /// <summary>
         /// Audit summaries are nullable. The default! initializer only suppresses warnings, so they
-        /// remain null until set.
+        /// remain null until set. A record that was never modified has all three ModifiedBy summaries
+        /// null; ResolveLastChangedBy covers that case.
         /// </summary>
         public UserCommonShortDto? CreatedByUser { get; set; } = default!;
         public UserCommonShortDto? ModifiedByUser { get; set; } = default!;
@@ -50,6 +53,31 @@
         public EmployeeManagement.EmployerCommonShortDto? CreatedByEmployer { get; set; } = default!;
         public EmployeeManagement.EmployeeCommonShortDto? ModifiedByEmployee { get; set; } = default!;
         public EmployeeManagement.EmployerCommonShortDto? ModifiedByEmployer { get; set; } = default!;
+
+        /// <summary>
+        /// Gives the summaries behind the latest known change: the modifier's when any of them is
+        /// set, otherwise the creator's. The two sets are never mixed, so a partly filled modifier
+        /// keeps its nulls. A modifier that was not loaded looks like no modifier, so load the
+        /// ModifiedBy summaries before calling this.
+        /// </summary>
+        public (UserCommonShortDto? User,
+            EmployeeManagement.EmployeeCommonShortDto? Employee,
+            EmployeeManagement.EmployerCommonShortDto? Employer) ResolveLastChangedBy()
+        {
+            if (HasModifier())
+            {
+                return (ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+            }
+
+            return (CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+        }
+
+        private bool HasModifier()
+        {
+            return ModifiedByUser != null
+                || ModifiedByEmployee != null
+                || ModifiedByEmployer != null;
+        }
         #endregion user and employee association
     }
 }
